The player-source dropdown forgets its selection. Whenever the module list changes, the dropdown is rebuilt and the selected player can jump to another module. When a project opens, the dropdown does not show the player whose playlist was last sent, even though that player is stored as the remote's player source. With no player module at all, the send button can still be clicked and fails.

The dropdown should keep the chosen player across list changes, show the stored player source when the panel starts, and disable sending while no player exists.

UpdatePlayerList builds _modulePlayerDataList from the project's modules that have a MediaPlayer. It fills the dropdown with their names in the same order, by calling ClearOptions and then AddOptions. SendEditListFromPlayerSelected then reads _dropdownPlayerSource.value as an index into that list. It sends the matching player's PlayList and stores the player in _videoRackRemoteData.PlayerSource.

Nothing ever reads PlayerSource back into the dropdown. Nothing carries the current selection through a rebuild either. UpdatePlayerList runs once from Initialize and again from OnNewModuleList each time the module list changes.

The dropdown value is only an index, and it means nothing once the list behind it is rebuilt. Take players A, B and C, with C selected at index 2. If B is removed, the new list is A and C. Index 2 is now out of range, and ClearOptions probably resets the value to 0 anyway. Either way the next send targets A, or fails on the index. When a module is inserted ahead of the selection, the same index silently points at a different player.

On startup the stored PlayerSource is ignored, and the dropdown probably shows its first entry. A user who sent B's playlist last session sees A selected, and pressing send pushes A's playlist to the rack.

If no module has a media player, _modulePlayerDataList is empty. Clicking the send button then indexes an empty list and throws. The user gets no hint that there is nothing to send.

The fix lives in UpdatePlayerList, because both startup and list changes pass through it. Before the list is replaced, I capture the module the dropdown currently points at, but only when an old list exists and the value is a valid index into it. After the options are added, a small helper picks the index to show, in this order:
- the captured module, if it is still in the new list;
- otherwise, the module whose MediaPlayer is the stored PlayerSource;
- otherwise, index 0, which is what happens today.

On the first call from Initialize there is no old list, so the stored PlayerSource decides. On later calls the live selection wins, which respects a choice the user made but has not sent yet.

I considered keeping PlayerSource up to date from a dropdown onValueChanged listener instead. That would change what PlayerSource means: today it records the player that was actually sent, and the comment in SendEditListFromPlayerSelected says so. I leave that meaning alone. I only update that comment to say the stored player is selected again when the list is rebuilt.

I set the index with SetValueWithoutNotify, so restoring a selection fires no listener. This follows how LoadSettings fills the other widgets. I only call it when the list is non-empty, so an empty dropdown is never given an index. The send button's interactable state follows the list count. It is false when no player exists and turns back on when a player module appears and OnNewModuleList triggers a rebuild. That keeps the index lookup in SendEditListFromPlayerSelected from ever running against an empty list.

Matching is by reference: IndexOf for the ModuleData, and an equality test on MediaPlayer against PlayerSource. The module objects in ModulesData probably stay the same instances across list changes, so the first rule should hold. Whether a PlayerSource restored from a saved project is the same instance as the module's MediaPlayer still has to be checked. If it is not, the lookup finds nothing and the dropdown falls back to index 0, which is no worse than today. I do not try to match by name, because module names need not be unique and the dropdown only carries names.

With the new lines, the earlier example behaves correctly. Players A, B, C with C selected, then B removed, gives the list A, C. IndexOf finds C at 1, so the dropdown shows C and the next send targets C. On startup with PlayerSource set to B's player and the list A, B, C, the fallback finds index 1 and the dropdown shows B. With no player modules, the dropdown has no options, the selection is left alone, and the button is disabled.

Callers elsewhere only call Initialize and RecallPreset, and drive the client through the VideoRackRemoteClient property. None of that changes. The comments in Initialize and on OnNewModuleList get a short note that the selection is now kept.

A test should cover these cases:
- removing a module ahead of the selection keeps the same player selected;
- removing the selected module falls back to the stored player source, or to the first entry;
- starting with a stored player source shows it;
- an empty player list leaves the send button not interactable, and adding a player module makes it interactable again.

@@ -124,7 +124,7 @@
         VideoRackRemoteClient.VideoRackRemoteClientEvent += OnVideoRackRemoteEvent;
         VideoRackRemoteClient.Connect();
 
-        // player source list
+        // player source list, showing the remembered PlayerSource when it is still listed
         _moduleUI.VideoRackUI.ProjectUI.ModuleListUI.NewModuleList += OnNewModuleList;
 
         UpdatePlayerList();
@@ -178,6 +178,15 @@
 
     public void UpdatePlayerList()
     {
+        // The module the dropdown points at before the rebuild, so the choice survives a change
+        // of the module list; the old index alone would point at another module afterwards.
+        ModuleData previousSelection = null;
+        if (_modulePlayerDataList != null && _dropdownPlayerSource.value >= 0 &&
+            _dropdownPlayerSource.value < _modulePlayerDataList.Count)
+        {
+            previousSelection = _modulePlayerDataList[_dropdownPlayerSource.value];
+        }
+
         // Only modules with a media player are listed, and this list and the dropdown options are
         // built in the same order, so a dropdown index picks the matching module in
         // SendEditListFromPlayerSelected.
@@ -190,6 +199,31 @@
 
         _dropdownPlayerSource.ClearOptions();
         _dropdownPlayerSource.AddOptions(playerList);
+
+        if (_modulePlayerDataList.Count > 0)
+        {
+            _dropdownPlayerSource.SetValueWithoutNotify(FindPlayerIndex(previousSelection));
+        }
+        // Nothing can be sent without a player, so the button stays off until one exists.
+        _buttonSendEditList.interactable = _modulePlayerDataList.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the dropdown index to show after the list is rebuilt: the module selected before,
+    /// otherwise the module whose player is the stored PlayerSource, otherwise the first entry.
+    /// </summary>
+    int FindPlayerIndex(ModuleData previousSelection)
+    {
+        int index = -1;
+        if (previousSelection != null)
+        {
+            index = _modulePlayerDataList.IndexOf(previousSelection);
+        }
+        if (index < 0 && _videoRackRemoteData.PlayerSource != null)
+        {
+            index = _modulePlayerDataList.FindIndex((module) => module.MediaPlayer == _videoRackRemoteData.PlayerSource);
+        }
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -260,7 +294,8 @@
     void SendEditListFromPlayerSelected()
     {
         // Indexes the list built by UpdatePlayerList with the dropdown value; the chosen player's
-        // playlist is sent as the edit list and the player is remembered as PlayerSource.
+        // playlist is sent as the edit list and the player is remembered as PlayerSource, which
+        // UpdatePlayerList selects again when it rebuilds the list.
         MediaPlayerData mediaPlayerData = _modulePlayerDataList[_dropdownPlayerSource.value].MediaPlayer;
 
         _videoRackRemoteData.PlayerSource = _modulePlayerDataList[_dropdownPlayerSource.value].MediaPlayer;
@@ -359,7 +394,8 @@
     }
 
     /// <summary>
-    /// Keeps the player-source dropdown in step whenever the module list changes.
+    /// Keeps the player-source dropdown in step whenever the module list changes, keeping the
+    /// selected player when it is still listed.
     /// </summary>
     void OnNewModuleList(object o, EventArgs args)
     {
